A fairy circle is spent after a single entry. Once the hero has stepped in, it does nothing more until the level is loaded again, and a circle found on an earlier visit gives no healing at all. Level designers should be able to make chosen circles recharge after a delay they set per circle. A recharged circle should look as it did before it was entered and refill the hero's health each time it is used, including when it was already found earlier. The extra health point stays a one-time reward. Circles without a delay must behave exactly as today.

Entering a circle sets used to true, and the comment above that line says the purpose outright: the circle can only be used once. The flag is a plain instance field that starts as false, so only a fresh instance, which in practice means loading the level again, makes the circle usable. That is a sensible default for a collectible, but it leaves a designer no way to place a circle that works as a lasting healing spot.

Clearing the flag after a while is not enough, because the entry also uses up the visuals. The sparkles in healthFire2 are destroyed, and healthFire is moved onto the hero, boosted by 50 and finally left with an emission rate of zero. A second entry would then reach for a destroyed healthFire2, and the circle would look dead while waiting for it. So a recharge has to cover three things: the flag, the two effects, and what the hero gets from a circle that has nothing new to give.

I make this a public float, rechargeTime, with zero as its default. A float in seconds suits the component, since the inspector already exposes its other settings and the wind-down is timed with WaitForSeconds. A separate on/off switch would only add a combination that means nothing, so any value above zero turns the behaviour on, and zero or a negative value keeps the circle single use.

For the sparkles, the choice is between destroying and recreating them or keeping them alive. Recreating needs a prefab reference that every scene would have to fill in. I keep the object and set its emission rate to zero when the circle can recharge, which is the same means the wind-down already uses for healthFire. Particles already in the air fade out instead of vanishing at once, which looks fine for a circle that is resting. A single-use circle still takes the Destroy path.

For healthFire I need its state from before the hero takes it along. I record the parent, the local position, rotation and scale, and both emission rates right after used is set, which is before the move and before the boost. Local values are the safer record: the hero can turn or move while carrying the effect, and restoring only a world position would leave whatever rotation or scale it picked up. I take the record only when rechargeTime is above zero, so the default path does no additional work.

Take a circle whose healthFire starts at a rate of 10. Today entry lifts it to 60, the step after 1.5 seconds subtracts 100, and half a second later it is set to 0 and stays there. With rechargeTime at 0 the new lines give the same sequence. With rechargeTime at 20 the sequence is the same for the first two seconds, then the coroutine waits another 20, and at about 22 seconds after entry the effect is back in the circle at 10, the sparkles have their old rate, and used is false.

Healing needs its own branch. The header comment says that new circles refill health, so a circle already marked foundThisOne gives none. With a maximum of 6 and a current health of 2, entering such a circle today leaves the hero at 2. With a recharge time set, the new branch raises kuHealth to 6. It touches neither maxHealth nor circlesFound, so repeated entries cannot hand out more health points, and the list that the save code stores gains no duplicates from it. This also covers a circle found on an earlier visit, on its very first entry after loading.

Overlapping runs of the coroutine are not a concern, because used only becomes false as the last step of the recharge, when the earlier run has nothing left to do. If the hero is still standing in the circle at that moment, nothing happens until he leaves and enters again, which I find right: otherwise waiting inside would heal endlessly. Restoring the rate assumes the particle systems loop. They probably do, since the circle has to look alive whenever the hero arrives, but the prefabs are worth a check.

Two comments have to follow. The remark that the circle can only be used once becomes untrue for circles with a delay, and the header should mention the recharge and that the health point is still granted only once.

Tests should pin the default first: a rate of 60 on entry, 0 after the wind-down, the effect parented to the hero. Then, with a short recharge time, they should check that entering too early does nothing, that after the delay the effect has its old parent, local position and rate, and that a second entry refills health while the maximum and circlesFound stay as they were. A circle marked found before its first entry deserves its own case.

@@ -4,7 +4,8 @@
  * circles from the level index and marks those already in the list as found. Entering a circle
  * plays a sound, moves its particle effect onto the hero and starts a coroutine that winds the
  * effect down. New circles also refill health, add to the inventory count and broadcast the item
- * image messages to the hero.
+ * image messages to the hero. A circle with a recharge time becomes usable again after a while and
+ * refills health on every entry, but it still grants its health point only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,21 @@
 	public static List<int> circlesFound = new List<int>();
 	
 	bool used = false;
+	
+	/// <summary>
+	/// Seconds from the end of the wind-down until the circle can be entered again. At zero, the
+	/// default, the circle stays used until the level is loaded again.
+	/// </summary>
+	public float rechargeTime = 0f;
+	
+	// State of the effects before the hero came in, put back by Recharge
+	Transform fireParent;
+	Vector3 firePosition;
+	Quaternion fireRotation;
+	Vector3 fireScale;
+	float fireRate;
+	float fire2Rate;
+	
 	public bool foundThisOne;
 	
 	void Start () 
@@ -86,8 +102,13 @@
 
 			audio.PlayOneShot(healthNoise[Random.Range(0,healthNoise.Length)]);
 
-			//set used to true so that the circle can only be used once
+			//set used to true so that the circle can't be used again, unless it recharges
 			used = true;
+			
+			if(rechargeTime > 0f)
+			{
+				RememberEffects();
+			}
 	
 			GameObject heroObject = GameObject.FindGameObjectWithTag("Hero");
 			
@@ -97,7 +118,21 @@
 			this.healthFire.transform.position = new Vector3(heroObject.transform.position.x, heroObject.transform.position.y, heroObject.transform.position.z - 60f);
 			this.healthFire.GetComponent<ParticleSystem>().emissionRate += 50;
 			
-			Destroy(healthFire2.gameObject);
+			if(rechargeTime > 0f)
+			{
+				// Only silenced, because Recharge needs it again.
+				healthFire2.emissionRate = 0;
+				
+				// Nothing new to give, but a recharging circle still heals.
+				if(foundThisOne)
+				{
+					HealthLevel.kuHealth = HealthLevel.maxHealth;
+				}
+			}
+			else
+			{
+				Destroy(healthFire2.gameObject);
+			}
 			
 			StartCoroutine("DestroyHealthStream");
 			
@@ -129,6 +164,30 @@
 		}
 	}
 	
+	void RememberEffects()
+	{
+		Transform fire = healthFire.transform;
+		fireParent = fire.parent;
+		firePosition = fire.localPosition;
+		fireRotation = fire.localRotation;
+		fireScale = fire.localScale;
+		fireRate = healthFire.emissionRate;
+		fire2Rate = healthFire2.emissionRate;
+	}
+	
+	void Recharge()
+	{
+		// The parent goes first, as the other values are relative to it.
+		Transform fire = healthFire.transform;
+		fire.parent = fireParent;
+		fire.localPosition = firePosition;
+		fire.localRotation = fireRotation;
+		fire.localScale = fireScale;
+		healthFire.emissionRate = fireRate;
+		healthFire2.emissionRate = fire2Rate;
+		used = false;
+	}
+	
 	IEnumerator DestroyHealthStream()
 	{
 		// 1.5 s after the trigger, the +50 boost is taken back along with 50 more; after another
@@ -138,6 +197,12 @@
 		this.healthFire.GetComponent<ParticleSystem>().emissionRate -= 100;
 		yield return new WaitForSeconds(.5f);
 		this.healthFire.GetComponent<ParticleSystem>().emissionRate = 0;
+		
+		if(rechargeTime > 0f)
+		{
+			yield return new WaitForSeconds(rechargeTime);
+			Recharge();
+		}
 
 	}
 }
